On another player's profile, the skill stone grid always fills from the left. When the number of stones does not fill the last row, the leftover ones sit against the left edge with a gap on the right. A player with only one or two stones gets a panel that looks lopsided or half loaded. Whoever lays out the panel should be able to choose to have such an incomplete row centred within the row width. Full rows should stay where they are, and panels that do not ask for centring must look exactly as they do today.

The layout in _CreateItem keeps a running width_pos that begins at 0, grows by _Width_space after each item, and goes back to 0 whenever count reaches _width_count. Every row therefore starts at the same left edge, however many items end up in it. That is right for a full row, but a row holding fewer items leaves all its empty space on the right. The three layout numbers only set spacing and wrap, so no value of theirs changes this.

The comment above the loop gives a handy example: width count 3, width space 100, height space 120. With four stones the first three sit at x 0, 100 and 200, and the fourth wraps to x 0, y -120, alone under the first column. With two stones the only row sits at 0 and 100, and the third column stays empty. Other players' profiles can show any number of stones, so short rows are probably common.

I want this as an inspector option next to the existing layout fields, off by default. A public bool on a MonoBehaviour that is absent from an already saved prefab reads as false, so existing panels keep the left-packed layout. SetSkills keeps its signature, which matters because the profile window calls it with no arguments. Passing the choice as a parameter would also be possible, but centring belongs to the look of the panel, like the spacing, so it fits better with the fields a designer already sets.

The loop has to know, at the moment a row begins, how many items that row will receive. Counting only what has been placed so far cannot tell it that. I take childCount of the item root before the loop and count it down beside count++, so at each wrap remaining is the number of items not yet placed, including the current one. The loop walks the same children, and the comment there already explains that old items are unparented first, so the total does not include leftovers from the previous player. A second pass that shifts the last row afterwards would also work, but it would have to find that row again and move items that were just positioned.

The start of a row then comes from a small helper, _GetRowStart, used both for the first row and at every wrap. It returns 0 when the option is off or when the remaining items fill the row, and otherwise half the width of the empty columns. In the four-stone example the first row sees 4 remaining and starts at 0, and the second sees 1, so it starts at (3 - 1) * 100 / 2 = 100, under the middle column. With two stones the first row starts at 50, giving x 50 and 150. With the option off, both cases give the same positions as before.

The field comment promises that a width count of zero or less puts every item on its own row at x 0. That still holds with centring on, because any remaining count is then at least the width count and the helper returns 0. An empty item root only computes a start value that nothing uses. I keep the arithmetic in integers, so an odd gap such as 75 with one empty column gives 37 instead of 37.5, which keeps items off half units at the cost of being half a unit from the true centre.

One thing still has to be checked in the scene. If something realigns the grid horizontally by its bounds after layout, a single short row could be pulled back to the edge, since no full row holds the bounds open. A scroll view that moves only vertically probably leaves x alone.

A test should pin x and y for four items with the option off and on, for two items with it on, for exactly three items where both settings agree, and for a width count of 0 where x stays 0. Rebuilding with fewer items than before is worth a case too, because it would expose a total that still counted the old ones.

@@ -32,6 +32,12 @@
 	public int _width_count; // 폭에 몇개수 있는지
 	public int _Width_space; // 스킬의 폭
 	public int _height_space; // 스킬의 높이
+
+	/// <summary>
+	/// When on, a row with fewer items than _width_count is centred within the row width.
+	/// Off by default, which packs every row from x 0.
+	/// </summary>
+	public bool _center_short_row = false;
 
 
 
@@ -97,6 +103,22 @@
 		fcSingleton<fcUIManager>.Instance.SetUILabel( this.gameObject, "AngelStonePoint_Label", fcGameText.p_temp_text, false );
 	}
 
+	/// <summary>
+	/// Returns the x of the first item in a row. "remaining" is the number of items not placed yet,
+	/// including the one that opens the row.
+	/// </summary>
+	private int _GetRowStart( int remaining )
+	{
+		if( _center_short_row == false ) return 0;
+
+		// A full row needs no shift. A width count of zero or less always ends here too, so those
+		// one-item rows stay at x 0.
+		if( remaining >= _width_count ) return 0;
+
+		// Half the width of the empty columns, in whole units so items do not land on half pixels.
+		return ( _width_count - remaining ) * _Width_space / 2;
+	}
+
 	private void _CreateItem()
 	{
 		// Items from an earlier call are detached and destroyed, so the grid is rebuilt for the
@@ -120,19 +142,20 @@
 
 		//-----------------------------------------------------------
 		int count		 =	0;
-		float width_pos	 =	0;
+		int remaining	 =	_go_item.transform.childCount;
+		float width_pos	 =	_GetRowStart( remaining );
 		float height_pos = 	0;
 
 		// The layout walks the children of the item root. The old items were unparented above
 		// because Unity's Destroy takes effect only at the end of the frame, so they would
 		// otherwise still be laid out here. Example with width count 3, width space 100 and height
 		// space 120: the first three items sit at x 0, 100 and 200 on y 0, and the fourth wraps to
-		// x 0, y -120.
+		// x 0, y -120. With _center_short_row on, a lone fourth item sits at x 100, y -120 instead.
 		foreach( Transform t in _go_item.transform )
 		{
 			if( count >= _width_count )
 			{
-				width_pos	=	0;
+				width_pos	=	_GetRowStart( remaining );
 				count		= 	0;
 				height_pos	-=	_height_space;
 			}
@@ -142,6 +165,7 @@
 			width_pos		+=	_Width_space;
 			
 			count++;
+			remaining--;
 		}
 
 
